The campaign loader holds a list of campaign steps, and each step has unlocked and completed flags, but nothing ties those flags together. Code that wants a player to move through a campaign has to set every flag itself. We want the loader to accept a set of steps, keep them in number order and reject repeated numbers. It should open the first step, open the following one when a reachable step is finished, refuse to finish a locked step, and say which step comes next. Campaigns playable in any order should be supported, with strict order as the default.

The loader already has the data for campaign progress. There is a private list called entries, and CampaignEntry carries a Number, a Title, IsUnlocked and IsCompleted. What it lacks is any rule connecting them. The comment on the class says outright that the two bools are independent and that any combination can be stored, so finishing a step changes nothing about the step after it.

The list itself is part of the gap. The entries field is private and has no initialiser, so it is null until something inside the class assigns it. Outside code cannot hand steps to it directly, and ExportedEntries beside it is documented as a separate list that does not feed it. Progress therefore needs an entrance on the loader as well as a rule, and the loader is the natural owner of both because it holds the list.

I want that entrance to take the whole set at once. Adding steps one by one looks simpler, but it makes the opening rule depend on arrival order: if step 2 arrives before step 1, step 2 is briefly the first in the list and would be unlocked by mistake. With the full set in hand, LoadEntries can copy the references into a new list, sort by Number, and only then decide what is reachable.

The unlocking rule lives in one private method, UnlockReachable. It walks the list from the front, sets IsUnlocked on each step, and stops after the first one that is not completed. Both loading and completing call it, so steps that arrive with some progress already recorded follow the same rule as steps finished during play. It only ever sets IsUnlocked to true; a flag that a caller has set on purpose is never taken away.

Take steps numbered 30, 10 and 20, where only 10 has IsCompleted set and none has IsUnlocked set. Under the present code those are three plain objects: 20 stays locked until someone sets its flag by hand, and the loader has no answer to what comes next. Under the new code the order becomes 10, 20, 30. The walk unlocks 10, passes it because it is completed, unlocks 20 and stops there, leaving 30 locked. GetNextEntry then returns step 20.

Continuing from there, CompleteEntry(30) returns false and changes nothing, because 30 is still locked. CompleteEntry(20) returns true, marks 20 completed and unlocks 30. After CompleteEntry(30) succeeds in its turn, no step is unlocked and unfinished, so GetNextEntry returns null, which is how a caller sees that the campaign is done. The numbers need not be consecutive, since the rule works on position in the sorted list and not on Number plus one.

For campaigns without a fixed order I add IsFreeOrder next to IsExpanded. It is a bool field, so it starts as false and strict order is the default. When it is true the walk does not stop, and every step is unlocked. With the same three steps, 10, 20 and 30 are all open after loading, CompleteEntry(30) succeeds straight away, and the next step is still 20 because the lowest unfinished number wins. The flag is read only when the walk runs, so it should be set before loading; setting it later takes effect at the next load or completion, and its comment says so.

Two steps with the same Number would make completion by number ambiguous, so LoadEntries throws ArgumentException for them. After sorting, duplicates sit next to each other and one pass over neighbours finds them. The check runs before entries is assigned, so a rejected set leaves the previous steps and their flags as they were. An empty set is acceptable: the walk does nothing and there is no next step.

Before anything is loaded, entries is still null. I considered giving the field an empty list from the start, but the class is partial and another part of it probably could look at that null, so I leave the field's starting state alone. Instead the lookups use a null-conditional call, which makes GetNextEntry return null and CompleteEntry return false on a fresh loader. Completing a step that is already completed returns true and leaves its flag set, which keeps repeated calls harmless.

The test for a step that is open but unfinished belongs on CampaignEntry, since it reads only that object's two flags. I make IsPending an internal method and not a public property, so that anything which reads the public shape of an entry sees the same four fields as today. The fields stay writable and independent; the relation between them is applied by the loader alone. The step objects are held and not copied, so whoever passed them in sees the flags change, and the comment on LoadEntries states that.

Existing users should be unaffected. AircraftModel and MissionController only need the CampaignLoader type for their fields, and WindowProcHook derives from it, so it simply inherits the new members. If that class or the base options class already has a member with one of these names, the compiler would warn about hiding, which is worth a check when building. The comments on entries and on CampaignEntry, along with the summary at the top, need a sentence each so that they describe how the flags now get set.

Tests should pin down the sorted order with gaps in the numbers, the resume case with 10 already completed, the refusal to complete a locked or unknown number, and the null result at the end of a campaign. They should also cover any-order loading, and a duplicate number being rejected while the earlier steps stay usable. One more case is worth having: if 10 is unfinished but 20 arrives completed, finishing 10 must walk past 20 and open 30. That would catch an implementation that only ever unlocks the immediate neighbour.

@@ -3,7 +3,8 @@
  * campaign settings, options, a scene node config, entry lists and size fields. A nested
  * TreeNodeSet receives IDataStore objects as an ICallbackReceiver. Its TreeBinding implements
  * IDataStore over a tree node, addressing items through TextToken handles. CampaignEntry records
- * one campaign step with its number, title and progress flags.
+ * one campaign step with its number, title and progress flags. The loader takes a set of steps and
+ * unlocks them as the player completes the ones before.
  */
 namespace CampaignData
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// entries and ExportedEntries are separate list fields. Filling one does not fill the
-        /// other.
+        /// other. LoadEntries fills entries only, which is null until then.
         /// </summary>
         private List<CampaignEntry> entries;
         protected internal List<CampaignEntry> ExportedEntries;
@@ -40,6 +41,12 @@
         public int Version;
 
         public bool IsExpanded;
+
+        /// <summary>
+        /// When true, all steps are unlocked together instead of one after another. Set it before
+        /// LoadEntries; a later change is applied by the next LoadEntries or CompleteEntry.
+        /// </summary>
+        internal bool IsFreeOrder;
 
         private int level;
         /// <summary>
@@ -60,6 +67,70 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Replaces entries with the given steps in Number order and unlocks the reachable ones.
+        /// The step objects are held, not copied. Throws ArgumentException when two steps share a
+        /// Number, and the steps loaded before then stay in place.
+        /// </summary>
+        public void LoadEntries(IEnumerable<CampaignEntry> steps)
+        {
+            List<CampaignEntry> ordered = new List<CampaignEntry>(steps);
+            ordered.Sort((left, right) => left.Number.CompareTo(right.Number));
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Number == ordered[i - 1].Number)
+                {
+                    throw new ArgumentException("Two campaign steps share a number.", "steps");
+                }
+            }
+
+            entries = ordered;
+            UnlockReachable();
+        }
+
+        /// <summary>
+        /// Returns the lowest numbered step that is unlocked but not completed, or null when there
+        /// is none.
+        /// </summary>
+        public CampaignEntry GetNextEntry()
+        {
+            return entries?.Find(entry => entry.IsPending());
+        }
+
+        /// <summary>
+        /// Marks the step with the given Number as completed and unlocks what follows. Returns
+        /// false, changing nothing, when the step is unknown or still locked.
+        /// </summary>
+        public bool CompleteEntry(int number)
+        {
+            CampaignEntry step = entries?.Find(entry => entry.Number == number);
+            if (step == null || !step.IsUnlocked)
+            {
+                return false;
+            }
+
+            step.IsCompleted = true;
+            UnlockReachable();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks steps from the front up to and including the first one not completed, or every
+        /// step when IsFreeOrder is set. Never locks a step again.
+        /// </summary>
+        private void UnlockReachable()
+        {
+            foreach (CampaignEntry entry in entries)
+            {
+                entry.IsUnlocked = true;
+                if (!entry.IsCompleted && !IsFreeOrder)
+                {
+                    break;
+                }
+            }
+        }
+
         internal partial class TreeNodeSet : Options2.Ot9pnesOqu, CallbackReceivers.ICallbackReceiver
         {
             /// <summary>
@@ -209,7 +280,7 @@
         }
         /// <summary>
         /// One campaign step. IsUnlocked and IsCompleted are independent bools, so any combination
-        /// of the two can be stored.
+        /// of the two can be stored. The loader sets them for the steps given to LoadEntries.
         /// </summary>
         public class CampaignEntry
         {
@@ -217,6 +288,14 @@
             public string Title;
             public bool IsUnlocked;
             public bool IsCompleted;
+
+            /// <summary>
+            /// True when the step is open to the player but not finished yet.
+            /// </summary>
+            internal bool IsPending()
+            {
+                return IsUnlocked && !IsCompleted;
+            }
         }
     }
 }
